When a flow names the same table more than once, as in a self-join or with two spellings of one table, looking up which table declares a column gives no answer, as though two different tables competed for it. The lookup should return that table, because there is only one possible owner. Columns declared by different tables must still come back as ambiguous.

The loop in `DeclaringTable` keeps the first candidate that declares the column in `declaring`, and returns null as soon as another declaring candidate arrives. The test is only `declaring is not null`, so it counts mentions rather than tables. The comment above it speaks of "a second table", but nothing checks that the second mention is a different table. A self-join puts one table in the list twice, and so do the spellings `Orders` and `dbo.Orders` when both resolve to one DDL table. In both cases the column has a single owner, and the caller is told there is none.

The loop needs a way to ask whether two artifacts commit to the same table. I put that question on `EtlArtifactTable` as `BindsSameTable`, beside `SameName`, because the record already holds the resolved `Symbol`. It is true only when `Symbol` is not null and both artifacts hold the same symbol instance. The loop then stores the first declaring candidate, lets a repeat of the same table pass, and returns null only for a different one.

Removing duplicates from the incoming strings would be simpler, but it misses two spellings of one table, and the strings alone do not say what they resolve to. Comparing `Name` is closer, but if a qualified name leaves out the database, two distinct tables could look equal and the lookup would pick an owner without grounds. Symbol identity cannot make that mistake. It does rely on the DDL lookup handing back the same instance for repeated requests, which is probably so for a symbol table but still has to be checked. If it returned fresh instances, a repeated mention would give null, exactly as it does now.

Take the tables `Orders` and `Orders` with the column `Id`, where the DDL declares `Id`. Under the present lines the first mention fills `declaring` and the second returns null. Under the new lines the second mention binds the same symbol, the loop carries on, and the first candidate is returned. With `Orders` and `Customers` both declaring `Id`, the symbols differ and the result is null both before and after. For `Orders`, `Orders`, `Customers`, the repeat passes and `Customers` still ends the loop with null, so a repeat does not hide a real conflict later in the list.

Artifacts without a symbol never count as the same table, since only a spelling would connect them. This should not matter in the loop, because a candidate that declares a column probably always has a symbol. Callers see one difference: a table where they used to get null for a repeated mention. Tests should pin down the self-join, two spellings of one table, two different declaring tables, and a repeat followed by a different declaring table. The last case matters most, because it shows that the loop keeps checking after a repeat.

@@ -32,6 +32,16 @@
     /// <summary>Whether two written names denote the same identifier.</summary>
     internal static bool SameName(string? left, string? right, SqlSymbolKeyFactory keyFactory)
         => left is not null && string.Equals(keyFactory.CreateKey(left)?.Key, keyFactory.CreateKey(right)?.Key, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether both artifacts bind the same DDL table, however the flow spells each mention.
+    /// </summary>
+    /// <remarks>
+    /// The resolved symbol decides, not <see cref="Name"/>: equal names do not prove that one table
+    /// is meant. Artifacts that no DDL schema backs therefore never count as the same table.
+    /// </remarks>
+    public bool BindsSameTable(EtlArtifactTable other)
+        => Symbol is not null && ReferenceEquals(Symbol, other.Symbol);
 
     private string? DeclaredColumn(string column, SqlSymbolKeyFactory keyFactory)
     {
@@ -102,14 +112,19 @@
                 continue;
             }
 
-            // A second table that declares the column makes the owner ambiguous, so no table is
-            // returned rather than the first one.
-            if (declaring is not null)
+            if (declaring is null)
+            {
+                declaring = candidate;
+                continue;
+            }
+
+            // The flow can name one table several times, in a self-join or under two spellings; a
+            // repeat is the same owner. A different table that declares the column makes the owner
+            // ambiguous, so no table is returned rather than the first one.
+            if (!declaring.BindsSameTable(candidate))
             {
                 return null;
             }
-
-            declaring = candidate;
         }
 
         // Null also comes back when no table declares the column or the list is empty.
